The counter chart never adjusts its visible area to the data it stores. Clear resets the view to the default unit rectangle, and nothing afterwards moves or widens it, even as UpdateChart keeps adding points. A counter with values in the hundreds, or a recording that runs for more than one time unit, is therefore drawn mostly or entirely outside the visible area. The view should follow the recorded points so that all of them stay visible, with a little headroom above and below. Subclasses that manage the view themselves must be able to opt out.

Today the class handles its view in just two places. CreateView builds the series and adds it to the chart control. Clear empties the series, removes the bands and sliders, and calls SetView with DefaultView, which is a unit rectangle starting at the origin unless a subclass overrides it. UpdateChart then appends a point at the given timestamp with the counter's current value, and after that no code in the class touches the view again.

A counter usually grows well past 1, and timestamps usually run well past 1 as well, so the points end up outside a unit rectangle almost at once. Take a Clear followed by UpdateChart(0) with the counter at 10, then UpdateChart(2) with the counter at 30. The view stays (0, 0, 1, 1) and neither point falls inside it. The chart control may have its own scaling, but since Clear sets the view explicitly, it probably does not rescale on its own. Whoever watches the chart has to zoom out by hand after every Clear.

What I want is for the class to track how far the stored points reach and to widen the view whenever a new point goes beyond that. The class is the right home for this because it is the only code that knows the exact X and Y of every point it adds. To get the extent from the series I would have to walk every point with GetPoint on each update, and that cost grows with the length of the recording. Keeping four running extremes (smallest and largest timestamp, smallest and largest counter value) plus a flag that says whether they hold anything costs O(1) per update.

The extent has to be reset whenever the series is emptied or replaced. Clear calls RemoveAllPoints, so it also drops the flag. CreateView makes a brand new series, so it drops the flag too, which covers a view that gets rebuilt. Clear still resets the view to DefaultView as it does now. The only difference is that the next UpdateChart widens it again from the first point, and I update the comment there to say so.

I change UpdateChart so that it reads the counter value once into a local, passes that local to AddPoint, and passes the same value to the extent tracking. That way the stored point and the fitted view cannot disagree, even if the property changes between two reads. The call order stays the same: the point is added first and the view is adjusted after. I leave the read of the counterValueProperty field alone, because changing which property is read is a separate question.

The extent update reports whether anything moved. The first point after a reset always counts as a change. After that, a change means a new minimum or maximum on either axis. SetView is only called on a change, so a counter that sits at a plateau between two earlier timestamps does not reset the view on every tick. In the normal case, though, timestamps increase, so most updates move the right edge and the view follows along.

The fitted rectangle uses the same layout DefaultView already has: X is the smallest timestamp, Y is the lowest value shown, and the width and height are the spans. I assume Y grows upward, because the default starts at 0 and reaches 1. The value span gets a margin above and below, equal to a share of the span that I put in an overridable property with a default of 0.05, so the top and bottom points do not sit exactly on the edge.

Degenerate extents need care. With only one point, or with all points at the same timestamp, the time span is zero. A zero-width rectangle would be useless and might break the control's mapping, so in that case I use DefaultView's width. When the counter has not changed yet, the value span is zero, and the margin becomes half of DefaultView's height, so the point is centred vertically in a band as tall as the default view. A subclass that changes DefaultView thereby also changes these fallback sizes, which seems right because it already expresses what that subclass considers a sensible window.

For the example above, the new code gives these views. After the first point (0, 10), the time span is 0, so the width is 1. The value span is 0, so the margin is 0.5, and the view becomes (0, 9.5, 1, 1). After the second point (2, 30), the span is 2 by 20, the margin is 20 × 0.05 = 1, and the view becomes (0, 9, 2, 22), which shows both points with one unit of headroom above and below.

Some subclasses may set the view themselves, for example a fixed band for a counter with known limits, or a view that scrolls through a time window. Changing this behind their backs would be unfriendly, so fitting is governed by an overridable boolean property that defaults to true. When it returns false, the extent is still tracked, because that is cheap and harmless, but SetView is never called from UpdateChart, and the view behaves as it does today. I decided against a public setter because every other view setting in this class, DefaultView for instance, is expressed as a virtual property.

One deliberate consequence is that, while fitting is on, a view the user has zoomed is overwritten whenever a new extreme arrives. For a live counter chart that is the goal, since the newest data is what matters. Any subclass that needs the view to stay put has the opt-out. BreakChart, GetTimestamp and the report methods read or ignore stored points, and the view has no effect on them, so they stay as they are. Dispose also needs nothing more, since only value fields are added.

All conversions go between decimal and float. The conversion from decimal to float is explicit, and it may lose precision for very large timestamps, but that precision loss only matters for display and the stored points keep full decimal precision. The reverse conversion of DefaultView's width and height is explicit too, and a default rectangle whose width and height lie within decimal's range converts without trouble. I also extend the header comment so that it mentions the view following the data.

A test should check the degenerate first point (one point gives the default width and a value band centred on the point), the two-point example with the margin, that a point inside the current extent causes no SetView, that Clear followed by a new point fits only the new point and ignores earlier extremes, and that a subclass returning false from the opt-out keeps the view that Clear set.

@@ -3,6 +3,8 @@
  * timestamp and whose Y is the counter's current value. The series object is created in
  * CreateView, so Clear, PointsCount, GetPoint and UpdateChart need CreateView to have run first.
  * The report methods read stored points back by row index and format their Y for a report row.
+ * As points arrive, the visible area is widened so that every stored point stays in view, unless
+ * a subclass turns this off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         /// </summary>
         private InteractiveDecimal counterValueProperty = null;
 
+		// Extent of the stored points, kept so the view can follow the data without walking the
+		// series. Only meaningful while hasDataBounds is true.
+		private bool hasDataBounds = false;
+		private decimal minTimestamp;
+		private decimal maxTimestamp;
+		private decimal minCounterValue;
+		private decimal maxCounterValue;
+
 		protected SupervCounterPrototype() {}
 
         public SupervCounterPrototype(InteractiveDecimal counterValueProperty)
@@ -44,19 +54,34 @@
 			// Created here rather than in a constructor, so it is null until the view exists.
 			counterChartData = new SupervChartData();
 			supervChartView.ChartControl.Add(counterChartData);
+			// A new series holds no points, so there is no extent to fit yet.
+			hasDataBounds = false;
 		}
 
 		public override void Clear()
 		{
 			counterChartData.RemoveAllPoints();
+			hasDataBounds = false;
 			supervChartView.ChartControl.RemoveAllVerticalBands();
 			supervChartView.RemoveAllVerticalSliders();
 			// Resets the visible area to DefaultView, which is the unit rectangle unless a
-			// subclass overrides it.
+			// subclass overrides it. With AutoFitView on, the next UpdateChart fits the view
+			// to the new points again.
 			supervChartView.ChartControl.SetView(DefaultView);
 		}
 
 		protected virtual RectangleF DefaultView { get { return new RectangleF(0.0f, 0.0f, 1.0f, 1.0f); } }
+
+		/// <summary>
+		/// When true, UpdateChart widens the visible area so that all stored points stay in view.
+		/// Subclasses that manage the view themselves return false.
+		/// </summary>
+		protected virtual bool AutoFitView { get { return true; } }
+
+		/// <summary>
+		/// Share of the counter's value range added above and below the points when fitting.
+		/// </summary>
+		protected virtual decimal ViewMargin { get { return 0.05m; } }
 
 		public override int PointsCount { get { return counterChartData.PointsCount; } }
 
@@ -75,7 +100,74 @@
 		{
 			// Samples the counter's value at the moment of the call and stores it against the
 			// timestamp.
-			counterChartData.AddPoint(timestamp, counterValueProperty.Value);
+			decimal value = counterValueProperty.Value;
+			counterChartData.AddPoint(timestamp, value);
+
+			if (ExtendDataBounds(timestamp, value) && AutoFitView)
+			{
+				supervChartView.ChartControl.SetView(FittedView());
+			}
+		}
+
+		// Widens the stored extent to include the point; returns true if the extent changed.
+		private bool ExtendDataBounds(decimal timestamp, decimal value)
+		{
+			if (!hasDataBounds)
+			{
+				minTimestamp = timestamp;
+				maxTimestamp = timestamp;
+				minCounterValue = value;
+				maxCounterValue = value;
+				hasDataBounds = true;
+				return true;
+			}
+
+			bool changed = false;
+			if (timestamp < minTimestamp)
+			{
+				minTimestamp = timestamp;
+				changed = true;
+			}
+			if (timestamp > maxTimestamp)
+			{
+				maxTimestamp = timestamp;
+				changed = true;
+			}
+			if (value < minCounterValue)
+			{
+				minCounterValue = value;
+				changed = true;
+			}
+			if (value > maxCounterValue)
+			{
+				maxCounterValue = value;
+				changed = true;
+			}
+			return changed;
+		}
+
+		// Builds a view covering the stored extent. A zero time span falls back to DefaultView's
+		// width; a zero value span is centred in a band of DefaultView's height.
+		private RectangleF FittedView()
+		{
+			RectangleF defaultView = DefaultView;
+
+			decimal width = maxTimestamp - minTimestamp;
+			if (width <= 0m)
+			{
+				width = (decimal)defaultView.Width;
+			}
+
+			decimal range = maxCounterValue - minCounterValue;
+			decimal margin = range * ViewMargin;
+			if (range <= 0m)
+			{
+				margin = (decimal)defaultView.Height / 2m;
+			}
+
+			decimal bottom = minCounterValue - margin;
+			decimal height = range + 2m * margin;
+			return new RectangleF((float)minTimestamp, (float)bottom, (float)width, (float)height);
 		}
 
 		public override string ReportKey { get { return ""; } }
